Copying one vision frame into another does not always leave the target with the source's points. If the source has no points for the pose, a hand or the face, the target keeps the points from its previous contents, so old landmarks sit beside freshly copied flags. If both frames already refer to the same point array, they go on sharing it after the copy. After CopyFrom, all four point sets should match the source, including being null where the source has null, and belong to the target alone, so stale tracking data never passes for current data.

CopyFrom is supposed to turn this frame into a replica of another one, and for the plain values it does: HasFace, HasHipPosition, HipPosition and LeftFootContact are assigned unconditionally. The four point arrays are treated differently. Each sits inside a check that the source array is not null, and there is no branch for the other case. When the source has no array, the target's own property is simply never touched, and the comment above the pose block says so openly.

That matters as soon as a frame object is used as a copy target more than once. Suppose the target holds HasFace true and a FacePositions array of three points from an earlier copy, and the next source has HasFace false and FacePositions null. With the present lines the target ends up with HasFace false and still the three old points. With the new lines it ends up with HasFace false and FacePositions null, exactly like the source. It is worse if a source says HasFace true but carries no array: today the copy looks like a complete, valid face made of old points, and nothing in it reveals the mismatch.

There is a second, smaller fault in the same blocks. A new array is allocated only when the target's array is null or is a different reference from the source's. If both properties already point at the same array, the condition is false, and Array.Copy copies that array onto itself. Take two frames whose PosePositions both refer to one two-element array: after the copy they still share it, so a later write to element 0 through the source also changes the target. With the new lines the target gets its own two-element array, and that write stays in the source.

Both faults come from the same decision, which is to make the copy depend on what the target held before. The result should depend on the source only. So I want one small private helper that takes the source array and returns either null or a fresh array with the same points, and four plain assignments that use it. Having the rule in one place also means the pose, the two hands and the face cannot drift apart.

I considered keeping the four blocks and giving each an else branch that sets null. That cures the stale points but leaves the sharing case and repeats the rule four times. I also considered reusing the target's array when the lengths match, to save allocations. Today a distinct source array always leads to a new target array, so anyone who kept the array from an earlier copy can rely on it not changing underneath them; reuse would break that. Allocating every time costs no more than now, except in the case where the arrays are already shared.

Clearing the points on the strength of the Has flags would be another route, but it would make CopyFrom interpret the data. A source with HasFace false and a filled array would then lose its points, whereas today they are copied. I would rather transfer what is there and leave the meaning of the flags to the readers. An empty source array still gives an empty array, not null, and copying a frame onto itself keeps its values while replacing its arrays with equal ones.

The visible consequence is that a copied frame can now have a null array where it used to have leftovers. MediaPipeComponent and VisionInputComponent read the flags as well as the arrays, so they probably look at the flag before using the points, but that still has to be checked for any reader that indexes an array directly. Such a reader would already fail on a source frame whose array is null. The properties themselves keep their names and types, and the helper is a private static method, so the serialized form should not be affected. The header comment should state the null rule, since it describes what CopyFrom does.

A test should fill a target, copy from a source with all four arrays null, and expect four nulls. A second should give both frames the same array, copy, alter the source's element and expect the target's to be unchanged. A third should copy arrays of a different length from the target's and compare length and contents for each of the four properties, which would also catch a left and right hand mix-up.

@@ -1,7 +1,8 @@
 /*
  * Holds one frame of vision tracking output. It has flags for which parts were detected, point
  * arrays for pose, hands and face, a hip position, foot contacts and head rotation. MessagePack
- * serializes it with property names as keys. CopyFrom copies another frame's values into this one.
+ * serializes it with property names as keys. CopyFrom copies another frame's values into this one;
+ * point arrays that are null in the source become null here too.
  */
 using EntityTypes.LiveInputFrames;
 using MessagePack;
@@ -45,37 +46,12 @@
             this.HasFace = src.HasFace;
             this.HasHipPosition = src.HasHipPosition;
 
-            // A null source array leaves this frame's own array as it was.
-            if (src.PosePositions != null)
-            {
-                // A new array of the source's length is allocated whenever the references differ,
-                // so the frames end up with separate arrays of equal length; only when both
-                // already point to the same array is it reused.
-                if (PosePositions == null || PosePositions != src.PosePositions)
-                    this.PosePositions = new Vector3[src.PosePositions.Length];
-                System.Array.Copy(src.PosePositions, this.PosePositions, src.PosePositions.Length);
-            }
-
-            if (src.LeftHandPositions != null)
-            {
-                if (LeftHandPositions == null || LeftHandPositions != src.LeftHandPositions)
-                    this.LeftHandPositions = new Vector3[src.LeftHandPositions.Length];
-                System.Array.Copy(src.LeftHandPositions, this.LeftHandPositions, src.LeftHandPositions.Length);
-            }
-
-            if (src.RightHandPositions != null)
-            {
-                if (RightHandPositions == null || RightHandPositions != src.RightHandPositions)
-                    this.RightHandPositions = new Vector3[src.RightHandPositions.Length];
-                System.Array.Copy(src.RightHandPositions, this.RightHandPositions, src.RightHandPositions.Length);
-            }
-
-            if (src.FacePositions != null)
-            {
-                if (FacePositions == null || FacePositions != src.FacePositions)
-                    this.FacePositions = new Vector3[src.FacePositions.Length];
-                System.Array.Copy(src.FacePositions, this.FacePositions, src.FacePositions.Length);
-            }
+            // The result depends on the source only: points left over from an earlier copy must
+            // not survive next to the new flags, and the frames never share an array afterwards.
+            this.PosePositions = CopyPositions(src.PosePositions);
+            this.LeftHandPositions = CopyPositions(src.LeftHandPositions);
+            this.RightHandPositions = CopyPositions(src.RightHandPositions);
+            this.FacePositions = CopyPositions(src.FacePositions);
 
             this.HipPosition = src.HipPosition;
             this.LeftFootContact = src.LeftFootContact;
@@ -83,5 +59,18 @@
 
             this.HeadRotation = src.HeadRotation;
         }
+
+        /// <summary>
+        /// Returns a new array with the same points, or null when the source array is null.
+        /// </summary>
+        private static Vector3[] CopyPositions(Vector3[] source)
+        {
+            if (source == null)
+                return null;
+
+            Vector3[] positions = new Vector3[source.Length];
+            System.Array.Copy(source, positions, source.Length);
+            return positions;
+        }
     }
 }
